The property entries of LogEntryExceptionInfo are described twice: once as a run of numeric ids, and again as a list of names and starting values in the constructor. Nothing checks that the two agree, so reordering or inserting an entry in only one place makes a property read or overwrite another property's value, or fail with a cast error at run time. Please make each property entry's name, value type, starting value and position come from a single declaration, with mismatched types rejected by the compiler. Entry names, their order, starting values and the public properties must stay exactly as they are.

Each property of this class except InnerException and WrapperInfo is a view onto an entry in PropertiesInternal. A getter such as Type passes TypeIdConstant to GetPropertyValue, which adds basePropertiesId and casts whatever it finds there. The entry itself comes from the constructor, which adds seven name and value pairs in one AddRange call. So a property is defined in two halves: a number near the top of the class, and a line at the matching position in an array further down.

The only link between the halves is a comment. It says that the ids match the order of the AddRange call and warns that reordering one without the other makes a property read another property's slot. That warning is accurate, and it is also the weakness: the compiler accepts any mismatch, and whoever adds an eighth property has to count positions by hand and get both places right.

Depending on which entries move, the failure is loud or silent. Suppose someone swaps the HelpLink and HandlingResults lines in the array and leaves HelpLinkIdConstant at 4 and HandlingIdConstant at 5. On a fresh instance, Handling now finds the empty string of the HelpLink entry, and the unboxing cast throws InvalidCastException. If StackTrace and Message trade places instead, nothing throws at all. Setting Message to "disk full" stores that text in the entry named StackTrace, reading Message back returns "disk full", and the log record is simply wrong. The second case is the worse one, because a round trip through the property looks healthy.

There is a second loose joint in the setter. SetPropertyValue takes its value as object, so it would accept a string for the Handling slot without complaint, and the error would only surface at the next read. The comment in GetPropertyValue explains that Handling works because its slot is filled and set only with HandlingResults values. That is a convention, and I would rather have the type system hold it.

I want one declaration per property that carries the entry name, the value type and the starting value, and from which the position follows. A small nested class, PropertySlot<TValue>, does this. Its constructor takes the name and the starting value, records the current count of a shared static list as its Id, and then appends the pair to that list. The id is therefore the index of the entry by construction, and there is no number left to write down.

With the seven slots declared in today's order, TypeSlot gets 0, UfMessageSlot gets 1, and so on up to MessageSlot with 6, which are the values the constants have now. The instance constructor then adds InitialProperties to PropertiesInternal as a whole. If the list already holds two entries from the base, Message lands at 2 + 6 = 8 under the present lines and at 2 + 6 = 8 under the new ones, with the same name and the same empty starting string.

Replaying the swap shows the difference. If the declarations of StackTraceSlot and MessageSlot trade places, MessageSlot gets id 3 and the entry named Message is also at offset 3, so "disk full" still ends up under Message. The order of entries in the record changes, which is what moving a line visibly asks for, but no property can drift onto a neighbour's entry. Swapping HelpLink and HandlingResults is equally harmless to the getters: HandlingSlot takes id 4, its entry sits at offset 4, and the cast succeeds.

A lighter alternative is to keep the constants and build the array by index, assigning the Type pair at TypeIdConstant and so forth. That removes the order dependency, but it still leaves two lists to maintain, a size to keep right, and an untyped setter. Looking entries up by name is another option, but it turns an index access into a search and could pick up a base entry that happens to share a name. Storing the values in ordinary fields would take them out of PropertiesInternal, and whatever writes the log entry probably walks that list, so I rule it out.

The typed slot also tidies the accessors. GetPropertyValue(HandlingSlot) infers HandlingResults from the slot, so no getter that reads a slot repeats its type argument. SetPropertyValue takes a PropertySlot<TValue> together with a TValue, so passing a string for HandlingSlot no longer compiles. The setter still rebuilds the pair with the key already in the entry, not with a name kept in the slot, so an entry's key is treated exactly as before.

Static initialization order is the one new trap. Static field initializers run from top to bottom, and the PropertySlot constructor needs InitialProperties to exist, so the list has to be declared above the slots. Were it moved below them, the first slot would hit a null list and the type would fail to initialize on first use. That is immediate and affects every instance, which is far easier to notice than a misfiled message, and I state the requirement in a comment where the list is declared.

Sharing one static list between instances is safe. AddRange copies the pairs into the instance's own list, and a setter replaces an element of that list, never of InitialProperties. The starting values are strings and a boxed HandlingResults, neither of which anyone modifies in place. The shared list is filled only while the type initializes, which the runtime runs once, and after that it is only read, so constructing entries on several threads at once is no problem.

The class is marked Serializable, so I take care not to alter its instance state. The new fields are static and do not take part in serialization, and basePropertiesId keeps its role. An instance that is deserialized without its constructor running still works, because the first getter that touches a slot triggers the static initializers, and the ids match the positions such an instance was saved with.

The child slots keep their constants. They are counted separately from the properties and their entries start as null placeholders, which are interchangeable, so there is no list of names and starting values for those ids to fall out of step with. The header comment does need mending: it says that the id constants must follow the constructor's order, which stops being true for properties, and it should say where a property's id comes from now. Callers see no difference. LogEntry exposes the object through its ExceptionInfo property, and the code that builds one with an object initializer setting Message keeps compiling and gets the same result.

A test should pin the layout, since that is what must not move: a fresh instance has the entries Type, UfMessage, PolicyName, StackTrace, HelpLink, HandlingResults and Message in that order, the strings empty and Handling equal to Propagate. A second test should set every property to a distinct value and check both the getter and the entry of the matching name, because the getter alone misses the silent case above. A third should change one instance and confirm that another, created afterwards, still has the starting values. How a test reaches the entries depends on what the base class exposes, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the details of one exception as a log entry node: seven named property slots and two child
  * slots, appended to lists kept by the LogEntryRelevantInfo base. The constructor records where
  * its own entries start in those lists, and each typed property then reads or writes its slot at
- * that offset plus a fixed id constant. The child slots hold nested LogEntryExceptionInfo objects,
- * so an inner exception or a wrapper can be chained into a tree. The id constants must stay in
- * step with the order in which the constructor adds its entries.
+ * that offset plus the id of the slot. The child slots hold nested LogEntryExceptionInfo objects,
+ * so an inner exception or a wrapper can be chained into a tree. A property slot is declared in
+ * one place with its name, type and starting value, and takes its id from its position among those
+ * declarations; the child slots use fixed id constants.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,40 @@
     public sealed class LogEntryExceptionInfo : LogEntryRelevantInfo
     {
         /// <summary>
-        /// These ids are offsets from basePropertiesId and match the order of the AddRange call
-        /// below; reordering one without the other makes a property read another property's slot.
+        /// One property entry: its offset from basePropertiesId and, as TValue, the type of its
+        /// value. Creating a slot also registers its entry in InitialProperties.
         /// </summary>
-        private const int TypeIdConstant = 0;
-        private const int UfMessageIdConstant = 1;
-        private const int PolicyNameIdConstant = 2;
-        private const int StackTraceIdConstant = 3;
-        private const int HelpLinkIdConstant = 4;
-        private const int HandlingIdConstant = 5;
-        private const int MessageIdConstant = 6;
+        private sealed class PropertySlot<TValue>
+        {
+            public readonly int Id;
+
+            public PropertySlot(string name, TValue initialValue)
+            {
+                // The count is taken before the entry is added, so the id is the entry's index.
+                Id = InitialProperties.Count;
+                InitialProperties.Add(new KeyValuePair<string, object>(name, initialValue));
+            }
+        }
+
+        /// <summary>
+        /// The entries every new instance starts with. The list must stay above the slots that fill
+        /// it, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, object>> InitialProperties =
+            new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Each slot declares the name, type and starting value of one property entry; the order of
+        /// the declarations is the order of the entries.
+        /// </summary>
+        private static readonly PropertySlot<string> TypeSlot = new PropertySlot<string>("Type", "");
+        private static readonly PropertySlot<string> UfMessageSlot = new PropertySlot<string>("UfMessage", "");
+        private static readonly PropertySlot<string> PolicyNameSlot = new PropertySlot<string>("PolicyName", "");
+        private static readonly PropertySlot<string> StackTraceSlot = new PropertySlot<string>("StackTrace", "");
+        private static readonly PropertySlot<string> HelpLinkSlot = new PropertySlot<string>("HelpLink", "");
+        private static readonly PropertySlot<HandlingResults> HandlingSlot =
+            new PropertySlot<HandlingResults>("HandlingResults", HandlingResults.Propagate);
+        private static readonly PropertySlot<string> MessageSlot = new PropertySlot<string>("Message", "");
 
         /// <summary>
         /// Child ids are counted separately from property ids, starting at baseChildsId.
@@ -44,18 +69,9 @@
             basePropertiesId = PropertiesInternal.Count;
             baseChildsId = ChildsInternal.Count;
 
-            // Every slot starts with a value so the getters always find an entry; the strings
-            // start empty and Handling starts as Propagate.
-            PropertiesInternal.AddRange(new[]
-            {
-                new KeyValuePair<string, object>("Type", ""),
-                new KeyValuePair<string, object>("UfMessage", ""),
-                new KeyValuePair<string, object>("PolicyName", ""),
-                new KeyValuePair<string, object>("StackTrace", ""),
-                new KeyValuePair<string, object>("HelpLink", ""),
-                new KeyValuePair<string, object>("HandlingResults", HandlingResults.Propagate),
-                new KeyValuePair<string, object>("Message", ""),
-            });
+            // Every slot starts with the value from its declaration, so the getters always find an
+            // entry; the pairs are copied, so later changes stay within this instance.
+            PropertiesInternal.AddRange(InitialProperties);
 
             // Two null placeholders reserve the inner-exception and wrapper slots, because
             // SetChildValue assigns by index and needs those positions to exist.
@@ -65,44 +81,44 @@
 
         public string Type
         {
-            get { return GetPropertyValue<string>(TypeIdConstant); }
-            set { SetPropertyValue(TypeIdConstant, value); }
+            get { return GetPropertyValue(TypeSlot); }
+            set { SetPropertyValue(TypeSlot, value); }
         }
 
         public string Message
         {
-            get { return GetPropertyValue<string>(MessageIdConstant); }
-            set { SetPropertyValue(MessageIdConstant, value); }
+            get { return GetPropertyValue(MessageSlot); }
+            set { SetPropertyValue(MessageSlot, value); }
         }
 
         public string UfMessage
         {
-            get { return GetPropertyValue<string>(UfMessageIdConstant); }
-            set { SetPropertyValue(UfMessageIdConstant, value); }
+            get { return GetPropertyValue(UfMessageSlot); }
+            set { SetPropertyValue(UfMessageSlot, value); }
         }
 
         public string PolicyName
         {
-            get { return GetPropertyValue<string>(PolicyNameIdConstant); }
-            set { SetPropertyValue(PolicyNameIdConstant, value); }
+            get { return GetPropertyValue(PolicyNameSlot); }
+            set { SetPropertyValue(PolicyNameSlot, value); }
         }
 
         public string StackTrace
         {
-            get { return GetPropertyValue<string>(StackTraceIdConstant); }
-            set { SetPropertyValue(StackTraceIdConstant, value); }
+            get { return GetPropertyValue(StackTraceSlot); }
+            set { SetPropertyValue(StackTraceSlot, value); }
         }
 
         public string HelpLink
         {
-            get { return GetPropertyValue<string>(HelpLinkIdConstant); }
-            set { SetPropertyValue(HelpLinkIdConstant, value); }
+            get { return GetPropertyValue(HelpLinkSlot); }
+            set { SetPropertyValue(HelpLinkSlot, value); }
         }
 
         public HandlingResults Handling
         {
-            get { return GetPropertyValue<HandlingResults>(HandlingIdConstant); }
-            set { SetPropertyValue(HandlingIdConstant, value); }
+            get { return GetPropertyValue(HandlingSlot); }
+            set { SetPropertyValue(HandlingSlot, value); }
         }
 
         [RealtimeMonitoringIgnore]
@@ -119,19 +135,20 @@
             set { SetChildValue(WrapExceptionIdConstant, "WrapperInfo", value); }
         }
 
-        private void SetPropertyValue(int id, object value)
+        private void SetPropertyValue<TValue>(PropertySlot<TValue> slot, TValue value)
         {
             // A KeyValuePair cannot be changed in place, so the entry is rebuilt with its old key
             // and the new value.
-            var name = PropertiesInternal[basePropertiesId + id].Key;
-            PropertiesInternal[basePropertiesId + id] = new KeyValuePair<string, object>(name, value);
+            var index = basePropertiesId + slot.Id;
+            var name = PropertiesInternal[index].Key;
+            PropertiesInternal[index] = new KeyValuePair<string, object>(name, value);
         }
 
-        private TValue GetPropertyValue<TValue>(int id)
+        private TValue GetPropertyValue<TValue>(PropertySlot<TValue> slot)
         {
-            // This is an unboxing cast, so the stored value must be of TValue; Handling works
-            // because its slot is filled and set here only with HandlingResults values.
-            return (TValue)PropertiesInternal[basePropertiesId + id].Value;
+            // The cast needs a stored value of TValue; the slot ensures it, because its entry is
+            // filled and set here only with values of the slot's own type.
+            return (TValue)PropertiesInternal[basePropertiesId + slot.Id].Value;
         }
 
         private void SetChildValue(int id, string name, LogEntryRelevantInfo value)
